The KMZ extraction makes needless copies of its data. Each entry is decompressed into a memory stream, copied again into a new array and only then written, and the archive buffer is copied into an array by hand. Entries should go straight into their files, with unchanged results.

Today `unzip` reads the archive into an `IBuffer`, allocates a byte array of `buffer.Length` and copies the buffer into it with `CopyTo`, then wraps the array in a `MemoryStream` for `ZipArchive`. For every file entry it opens the entry stream, copies it synchronously into a `MemoryStream`, calls `ToArray()` on that stream and passes the result to `FileIO.WriteBytesAsync`. An entry that decompresses to 3 MB therefore sits in memory twice, once in the stream's internal buffer and once in the array from `ToArray()`, before a single byte reaches disk. The file object is already in hand from `CreateFileAsync` with `ReplaceExisting`, so the detour through memory serves no purpose.

The simpler shape is to open the new file for writing and copy the entry stream into it with `CopyToAsync`. The copy then runs in small chunks and never holds the whole entry. `OpenStreamForWriteAsync` comes from the storage extensions in `System.IO`, which the file already imports, so nothing new is needed. Because `ReplaceExisting` gives an empty file, writing from position zero produces exactly the entry's bytes, the same content `WriteBytesAsync` produced. For the archive itself I keep reading it whole into memory, because the class is built around that, but I replace the manual allocate-and-copy with the `ToArray()` extension for `IBuffer`. For a 10-byte archive both forms give the same 10-byte array. The comment above it has to change, since it describes the manual copy.

The `using` blocks dispose the file stream before `log` runs, so the file is flushed and closed as before. One small difference is in failure. If decompression throws partway through an entry, the old code left an empty file, because the exception came before `WriteBytesAsync`. The new code may leave a partly written file. In both cases the exception reaches the catch block and `unzip` returns null, and the header already says that written files stay behind. Callers such as the KMZ loader still receive `dest` or null.

A test should extract an archive with nested folders and an empty entry, and compare each file's bytes with the entries. It should also check that a repeated path still ends up with the last entry's content.

@@ -32,10 +32,9 @@
             try
             {
                 IBuffer buffer = await FileIO.ReadBufferAsync(archive);
-                // The buffer is copied into an array so that ZipArchive can read the whole archive
-                // from a MemoryStream; the archive's size is bounded by memory.
-                byte[] data = new byte[(uint)buffer.Length];
-                buffer.CopyTo(data);
+                // ZipArchive reads the whole archive from a MemoryStream over the buffer's bytes;
+                // the archive's size is bounded by memory.
+                byte[] data = buffer.ToArray();
                 using (ZipArchive zip = new ZipArchive(new MemoryStream(data), ZipArchiveMode.Read))
                 {
                     foreach (ZipArchiveEntry entry in zip.Entries)
@@ -56,11 +55,12 @@
                         // ReplaceExisting means a second entry with the same path overwrites the
                         // first.
                         StorageFile file = await folder.CreateFileAsync(names[names.Length - 1], CreationCollisionOption.ReplaceExisting);
+                        // The entry is decompressed straight into the file instead of being
+                        // gathered in memory first.
                         using (Stream input = entry.Open())
-                        using (MemoryStream output = new MemoryStream())
+                        using (Stream output = await file.OpenStreamForWriteAsync())
                         {
-                            input.CopyTo(output);
-                            await FileIO.WriteBytesAsync(file, output.ToArray());
+                            await input.CopyToAsync(output);
                         }
                         log("unzip:" + file.Path);
                     }
